Every truck rolls for its pickups at odds fixed in code: 1 in 25 for magnet, 1 in 30 for boost and power-up, 1 in 230 for double score and 1 in 210 for repair. These odds cannot be tuned per truck prefab or per level, and no pickup can be switched off.

Also, when one rolled item already exists, every later roll is skipped. Designers should be able to choose instead that only that item's roll is skipped.

The current odds and the current stop-on-existing behaviour must stay the default, so that existing scenes and tests play exactly as before.

Drop runs once when a truck dies from a bullet or from player contact. It tries five pickups in a fixed order: magnet, boost, power-up, double score and repair. Each try draws an integer with Random.Range(0, N) and compares it against a small literal. The literals differ from roll to roll: 0.8f, 0.5f, 1, 0.6 and 0.8. Because the integer overload excludes its upper bound and never goes below 0, each of these comparisons passes only when the draw is 0. So the real odds are one in N, with N taken from the hard-coded upper bound of each Range call. The odds therefore live in five literals inside the method, and the mixed right-hand sides make that hard to see at a glance.

Nothing about this can be set from the inspector. A truck placed in a harder level cannot drop repairs more often. A tutorial truck cannot be stopped from dropping double score. Tuning anything means editing the script, and that changes every truck at once. The class already exposes its prefabs as public fields for the inspector, so giving each roll a public one-in-N value fits the way the component is set up.

The second rigid part is the early return. When a roll succeeds but GameObject.FindGameObjectWithTag finds an item with that tag already in the scene, the method returns. That ends the whole Drop, not just the one roll. The existing summary says as much, so this is intended behaviour today and I keep it. Still, a designer may well want only the duplicate suppressed, with the later rolls still taking place. I expose that as a boolean whose default reproduces the current return.

I add five public int fields: magnetOdds, boostOdds, powerUpOdds, doubleScoreOdds and repairOdds. Their initial values are 25, 30, 30, 230 and 210, the current upper bounds. I also add a public bool rollPastExisting that defaults to false. These are instance fields, not statics like Speed or doubleScore. The whole point is that different trucks can differ, and a static would give the same shared value that the comment on Speed warns about. For prefabs saved before these fields exist, Unity fills new serialized fields from their initializers. Trucks built in code with AddComponent, which the example scene and tests probably do, also get the initializers. So the defaults hold in both cases.

I also considered keeping five separate blocks and only swapping the literals for fields. That would leave five copies of the same roll, check, spawn and return sequence, and the option for early return would then have to be repeated five times. Instead I fold the shared sequence into one private method, RollPickup. It takes the odds, the prefab and the tag. It returns false only when the roll succeeded, the tagged item already exists, and rollPastExisting is false. Drop then becomes five calls in the same order, each followed by a return when the call yields false. The last call needs no check, because nothing follows it.

The roll itself goes into a small Roll(int odds) method that tests Random.Range(0, odds) == 0. Writing == 0 instead of the current mix of < 0.8f, < 0.5f, < 1 and so on gives the same result for every non-negative integer the draw can return. It also states the one-in-N meaning directly. Odds of 1 always succeed, because Range(0, 1) can only give 0.

Zero and negative odds need a guard. With the integer overload, Range(0, 0) probably returns 0. Without a check, a designer who types 0 to switch a pickup off would get a pickup every time instead. Negative bounds would also give a meaningless range. Roll therefore returns false for any odds of 0 or less and draws no random number in that case. I document this so that 0 is the way to turn a pickup off.

Order of random draws matters for anything that seeds Random and expects repeatable drops. With the defaults, every roll still draws exactly once, in the same order magnet, boost, power-up, double score, repair. Every roll also stops at the same point as before. The tag lookup still happens only after a successful roll, as it does now. So a seeded run gives the same pickups as today. The draw sequence changes only when a designer disables a pickup, because that roll no longer consumes a number. That is acceptable for an opt-in setting.

Take a death where the magnet draw is 0 and a magnet is already on screen. Today FindGameObjectWithTag("magnet") finds it and Drop returns, so boost, power-up, double score and repair are never rolled. With the new lines and default fields, RollPickup returns rollPastExisting, which is false, and Drop returns at the same place with the same result. If that truck has rollPastExisting set to true, the call returns true instead and Drop goes on to the boost draw. When that draw is 0 and no boost exists, a boost spawns at the truck's position.

A second example: a truck with repairOdds set to 1 and doubleScoreOdds set to 0. Magnet, boost and power-up roll as usual. Double score never spawns and draws nothing. Repair always succeeds its roll when Drop reaches it, and spawns unless a repair item already exists. Today neither result can be had without editing the script.

Callers outside this class are not affected. The statics Speed, scoreTruck and doubleScore, the death block in OnTriggerEnter2D, the score popups, the explosion and the coin are all untouched. Other code sets and reads the statics directly, and all of that still compiles and behaves the same. Drop stays private with the same signature. The new methods are private, and the new fields are additive.

Several comments become inaccurate and need fixing. The class header says the truck "may roll one pickup", which is not a fair description, since more than one roll can already succeed, and less so once odds are set per truck. I reword it to say the truck rolls for pickups at one-in-N odds set per truck. The summary on Drop currently gives the odds as fixed facts and describes the return as unconditional. I rewrite it so the numbers are the defaults and the early stop applies unless rollPastExisting is set. The new fields and helpers each get a short summary in the same triple-slash style the file already uses.

A test should pin down a few things. With default fields, killing a truck with a magnet already present still spawns no later pickup when the magnet roll hits. With every odds value at 1 and nothing present, all five pickups spawn at the truck's position. With one odds value at 0, that pickup never appears even though the others do. With rollPastExisting true and a magnet already in the scene, the other four still spawn when their odds are 1. Drop is private, so these tests go through the Player-contact path, which sets life to 0 and runs the death block in the same call. Existing checks on scoreTruck and the health bar are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Moves a truck enemy downward along its rotation at the static Speed, shared by all trucks. It
  * takes bullet damage through its enemyStats component. On death it adds score, spawns popups, an
- * explosion and a coin, and may roll one pickup. Contact with the player kills it at once, and
+ * explosion and a coin, and rolls for pickups at one-in-N odds set per truck. Contact with the
+ * player kills it at once, and
  * contact with a divider destroys it without scoring.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     public static int scoreTruck;
     public static int i;
     public static bool doubleScore;
+    /// <summary>
+    /// One-in-N odds of each pickup roll in Drop, set per truck in the inspector. The defaults keep
+    /// the usual odds; 1 makes the roll always succeed and 0 or less turns that pickup off.
+    /// </summary>
+    public int magnetOdds = 25;
+    public int boostOdds = 30;
+    public int powerUpOdds = 30;
+    public int doubleScoreOdds = 230;
+    public int repairOdds = 210;
+    /// <summary>
+    /// When false, as by default, an item that already exists ends Drop and skips every later
+    /// roll. When true it skips only its own roll and the later rolls still run.
+    /// </summary>
+    public bool rollPastExisting = false;
 
     void start() {
         Speed = 4f;
@@ -132,54 +147,63 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so each roll succeeds only on 0. The odds are
-    /// 1 in 25 for magnet, 1 in 30 each for boost and power-up, 1 in 230 for double score and 1 in
-    /// 210 for repair. If an item with that tag already exists, return ends Drop and skips every
-    /// later roll, not just that item.
+    /// Rolls magnet, boost, power-up, double score and repair in that order, each at its one-in-N
+    /// odds from the fields above. Integer Random.Range excludes its upper bound, so a roll succeeds
+    /// only on 0: with the defaults the odds are 1 in 25 for magnet, 1 in 30 each for boost and
+    /// power-up, 1 in 230 for double score and 1 in 210 for repair. If an item with that tag
+    /// already exists, Drop ends there and skips every later roll unless rollPastExisting is set.
     /// </summary>
     void Drop() {
 
-        if (Random.Range(0, 25) < 0.8f) {
-            if (GameObject.FindGameObjectWithTag("magnet")) {
-                return;
-            }
-            Instantiate(magnet, transform.position, transform.rotation);
-
-        }
-
-        if (Random.Range(0, 30) < 0.5f) {
-            if (GameObject.FindGameObjectWithTag("boost")) {
-                return;
-            }
-            Instantiate(boost, transform.position, transform.rotation);
-        }
-
-        if (Random.Range(0, 30) < 1) {
-
-            if (GameObject.FindGameObjectWithTag("powerUp")) {
-                return;
-            }
-
-            Instantiate(powerUp, transform.position, transform.rotation);
-
-        }
-
-        if (Random.Range(0, 230) < 0.6) {
-            if (GameObject.FindGameObjectWithTag("double Score")) {
-                return;
-            }
-            Instantiate(DoubleScore, transform.position, transform.rotation);
-        }
-
-        if (Random.Range(0, 210) < 0.8) {
-
-            if (GameObject.FindGameObjectWithTag("repair")) {
-                return;
-            }
-
-            Instantiate(repair, transform.position, transform.rotation);
-
-        }
+        if (!RollPickup(magnetOdds, magnet, "magnet")) {
+            return;
+        }
+
+        if (!RollPickup(boostOdds, boost, "boost")) {
+            return;
+        }
+
+        if (!RollPickup(powerUpOdds, powerUp, "powerUp")) {
+            return;
+        }
+
+        if (!RollPickup(doubleScoreOdds, DoubleScore, "double Score")) {
+            return;
+        }
+
+        RollPickup(repairOdds, repair, "repair");
+    }
+
+    /// <summary>
+    /// Rolls one pickup and spawns it at this truck on success. Returns false only when the roll
+    /// succeeded but an item with the tag already exists and rollPastExisting is not set, which
+    /// tells Drop to stop.
+    /// </summary>
+    bool RollPickup(int odds, GameObject pickup, string pickupTag) {
+
+        if (!Roll(odds)) {
+            return true;
+        }
+
+        if (GameObject.FindGameObjectWithTag(pickupTag)) {
+            return rollPastExisting;
+        }
+
+        Instantiate(pickup, transform.position, transform.rotation);
+        return true;
+    }
+
+    /// <summary>
+    /// True with a one-in-odds chance. Odds of 0 or less never succeed and draw no random number,
+    /// since Random.Range(0, 0) would otherwise give 0 and always succeed.
+    /// </summary>
+    bool Roll(int odds) {
+
+        if (odds <= 0) {
+            return false;
+        }
+
+        return Random.Range(0, odds) == 0;
     }
 
 }
